Callers that end an asynchronous management call have no way to bound the wait: if the work item never finishes, the calling thread blocks for good. Callers need a way to wait for a limited time and get a clear timeout error instead.

Today WaitToComplete checks that the IAsyncResult is a MgtiAsyncResult. If ar.IsCompleted is false, it calls ar.AsyncWaitHandle.WaitOne() with no argument, which waits without limit. A work item that hangs inside DoWork therefore hangs every thread that ends the call too. That includes the End methods of the derived management and state-change services, which all go through this helper. A caller such as a UI or monitoring loop has no option except to avoid the helper entirely.

I want a second protected overload that takes a timeout in milliseconds. The existing one-argument WaitToComplete becomes a thin call to it with Timeout.Infinite, so every current caller still compiles and behaves exactly as before. Timeout.Infinite comes from System.Threading, which the file already imports. For the wait I use WaitOne(millisecondsTimeout, false). That form has been on WaitHandle since the start, unlike the single-int form. When it returns false I throw TimeoutException. I do not return null: callers dereference .Result right away, and null would only turn a clear failure into a NullReferenceException. Negative values other than Timeout.Infinite raise ArgumentOutOfRangeException. I check this after the existing null and type checks, so those exceptions keep their order.

One edge case is a timeout of 0. That becomes a poll: an already-completed result returns at once through the IsCompleted shortcut, and an unfinished one throws immediately. Another is the race where the item completes between the IsCompleted test and the wait. WaitOne returns true then, because the handle is probably a manual-reset event that SetComplete signals. A timeout does not cancel anything. The work item stays queued or running, will still complete, and will still fire its callback, so a caller can wait again later on the same IAsyncResult. The stored Exception is still rethrown after a successful wait.

Take an item whose DoWork never returns. Today WaitToComplete(ar) blocks forever. With the new overload, WaitToComplete(ar, 5000) throws TimeoutException after about five seconds. For an item that completes in one second, both forms return ar with its Result. A test should pin down the timeout case, the negative-argument rejection, and that the one-argument form still waits indefinitely.

@@ -169,6 +169,16 @@
 
 		protected MgtiAsyncResult WaitToComplete(IAsyncResult asyncResult)
 		{
+			return (WaitToComplete(asyncResult, Timeout.Infinite));
+		}
+
+		/// <summary>
+		/// Like WaitToComplete(IAsyncResult), but gives up after millisecondsTimeout milliseconds
+		/// and throws TimeoutException. The work item is not cancelled and still completes later.
+		/// Timeout.Infinite waits without a limit.
+		/// </summary>
+		protected MgtiAsyncResult WaitToComplete(IAsyncResult asyncResult, int millisecondsTimeout)
+		{
 			MgtiAsyncResult ar = null;
 
 			// Make sure the original IAsyncResult came from this class
@@ -177,10 +187,15 @@
 			if (!typeof(MgtiAsyncResult).IsAssignableFrom(asyncResult.GetType()))
 				throw new ArgumentException("wrong Type", "asyncResult");
 			ar = (MgtiAsyncResult)asyncResult;
-
-			// Is the operation complete: if not wait for it to complete
+			if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			// Is the operation complete: if not wait for it to complete, at most the given time
 			if (!ar.IsCompleted)
-				ar.AsyncWaitHandle.WaitOne();
+			{
+				if (!ar.AsyncWaitHandle.WaitOne(millisecondsTimeout, false))
+					throw new TimeoutException("The asynchronous operation did not complete within the timeout.");
+			}
 
 			// If an exception occurred while doing query, throw it 
 			if (ar.Exception != null)
